The employee type dropdown for the audiometry export criteria always asks for types that are not obsolete, so a retired type can't be picked when exporting older examinations. Let the request ask for obsolete types by sending IsObsolete as true. Requests without it must behave as now.

Both paths of OnGetdlEmployeeType, with and without a group id, pass false.ToString() for @rIsObsolete. Nothing in the posted object can influence that, so the dropdown can only ever ask for types in current use. Audiometry exports look back at past examinations, and some of those probably belong to people whose employee type has since been retired. For them the page has no way to offer the right choice.

The query already takes the flag as a parameter, so I only need to let the request supply it. Leaving the parameter out to get everything is tempting, but I don't know what the query does without it, and mixing retired and current types in one list would blur them. I read the value once, ahead of the group check, so both paths honour it equally. The organisation id still comes from the session either way.

A request of {"EmployeeTypeGroup": 3} sends "False" for @rIsObsolete today and still does, because a missing IsObsolete reads as null and falls back to false. {"EmployeeTypeGroup": 0, "IsObsolete": true} also sends "False" today, since the extra field is ignored; with the change it sends "True" and still no group parameter. An explicit JSON null counts as false too, which is why I go through a nullable bool and not a plain one. A value that can't be converted to a boolean fails inside the try block, so it ends in the existing log entry and empty string.

A test should pin the flag passed for absent, null, false and true values, on both the group and no-group paths, and confirm that the group filter still applies alongside it. What the stored query returns for a true flag still has to be checked; from the parameter name it is probably the obsolete types only, not both kinds together. The page script would also have to send the field before users see any difference.

@@ -1,7 +1,8 @@
 /*
  * Returns employee type options as JSON for a dropdown on the audiometry export criteria page. The
  * posted object is parsed as JSON, and the query is scoped to the signed-in user's organisation
- * from the session. It adds a group filter when a positive group id is sent. Errors are logged,
+ * from the session. It adds a group filter when a positive group id is sent, and asks for obsolete
+ * types instead of current ones when IsObsolete is sent as true. Errors are logged,
  * and an empty string is returned.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,10 @@
             dynamic data = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
             try
             {
+                // Exports of older examinations may need retired types. A missing or null
+                // IsObsolete keeps the dropdown on the types in current use.
+                bool isObsolete = (bool?)data.IsObsolete ?? false;
+
                 // A group id of zero or below sends no group parameter, so the query gets only the
                 // obsolete flag and the organisation id.
                 if (data.EmployeeTypeGroup > 0)
@@ -29,7 +34,7 @@
                     string RunSP = ProAssetManagesSP.spGetEmployeeType;
                     // Each returned row maps onto a SelectListItem.
                     var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(RunSP, System.Data.CommandType.Text,
-                        clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
+                        clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, isObsolete.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rEmployeeTypeGroupId", System.Data.SqlDbType.Int, data.EmployeeTypeGroup.ToString()));
                     return new JsonResult(result);
@@ -38,7 +43,7 @@
                 {
                     string RunSP = ProAssetManagesSP.spGetEmployeeType;
                     var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(RunSP, System.Data.CommandType.Text,
-                        clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
+                        clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, isObsolete.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
                     return new JsonResult(result);
                 }
